In the status grid, the DBReq column is merged across all rows of a node, along with Node and CPU Name. DBReq is queried and written for each core separately, so the merge hides every core's DBReq except the first one in each node.

The merged cells are also rebuilt on every status refresh, so duplicate ranges keep piling up. A node that reports zero cores yields an inverted range that can reach into its neighbours' rows.

Node and CPU Name should still be grouped per node, once, and correctly. Every core's DBReq value should be visible in its own row.

The grid shows one row per core, and the first three columns are NODE, CPUNAME and DBREQ. At the end of each node's pass, UpdateStatusInfo adds three covered ranges, one each for columns 1, 2 and 3, from row core - cpuCount[pkg] to core - 1. It then sets vertical alignment to Middle on that first row for the same three columns. A covered range only displays its top-left cell, so only the first row's values in those columns ever appear on screen.

For Node and CPU Name that is harmless and is the point. Every row of a node gets the same node index and the same node name, so showing one merged cell per node reads well.

DBReq is different. Just above the merge, the DBReq cell is filled per core with JTagOperation.GetDBReqAsserted(JTagLib.Current.GetCpuMask(pkg, i)). The mask is built from both the node index and the core index, and the result is written into that core's own row. Writing a distinct value into each row and then covering the column so only the first row shows is self-contradictory. The second and later cores of each node get their DBReq computed and written, and then they are never displayed. If core 1 of node 0 has DBReq asserted while core 0 does not, the grid shows "0" for the whole node.

The second problem is where the merge is built. UpdateStatusInfo is not a one-time setup routine. The constructor calls it, and it is probably also what the refresh button runs each time. Every call appends another three ranges per node to statusGrid.CoveredRanges, even though the grid's row layout was fixed in the constructor when RowCount was set to the core total. After a handful of refreshes the collection holds the same ranges many times over. At best that is wasted work for the grid on every paint. At worst, depending on how the grid handles identical overlapping covers, it misbehaves.

The third problem is the arithmetic for a node with no cores. The range is computed after the inner loop, from core - cpuCount[pkg] to core - 1. If cpuCount[pkg] is 0, the top row is core and the bottom row is core - 1, which is an inverted range. Depending on how GridRangeInfo.Cells treats top greater than bottom, it either covers nothing or gets normalised to a two-row span. That span would be the last row of the previous node plus the first row of the next node, merging cells from two different nodes. The alignment lines in the same block also target row core, which in that case is the next node's first row, or a row past RowCount if the empty node is the last one.

These are all defects in one piece of logic, the per-node grouping, so I want to fix them together. The fix has three parts. First, merge only NODE and CPUNAME, because those are the only columns whose value is really per node. Second, build the grouping once, right after the constructor sets RowCount and makes the data cells static. Third, walk the nodes with an explicit first row and last row, so a node with no cores is skipped and does not produce a range at all.

I considered keeping the merge in UpdateStatusInfo and clearing CoveredRanges before re-adding. That works, but it means every refresh rebuilds layout that never changes, and it relies on a clearing call this file does not use today. The row layout is decided once, when RowCount is assigned in the constructor, so the grouping belongs next to that. A small private method called from the constructor, just before the startup query, keeps UpdateStatusInfo focused on values. It only uses calls the file already makes: CoveredRanges.Add with GridRangeInfo.Cells, and the VerticalAlignment setter. The new ranges use the STATUS_FIELDS values instead of the literals 1, 2 and 3, so the intent is readable and cannot silently drift if the column meaning changes.

I also considered moving the DBReq column next to Core or DBRdy, since it is per core. That would change the enum values, and the grid's column widths and data come from resources laid out by index. Other code and tests address columns through STATUS_FIELDS, and DBRDY is checked by index in a startup test. Reordering is out of scope. Simply not merging column 3 is enough to make each core's DBReq visible where it already sits.

For a node with exactly one core, a one-by-one covered range adds nothing, so I only add ranges when the last row is past the first row. The Middle alignment is still set on the first row of every node with at least one core, so single-core nodes look the same as before in the Node and CPU Name columns. A node whose count is zero or negative is skipped entirely, and the running first row does not move, so the next node starts on the right row.

Take CoresPerNode {2, 4}. Today the first UpdateStatusInfo adds ranges for rows 1–2 and 3–6 in columns 1, 2 and 3, six ranges in all. The DBReq cells of rows 2, 4, 5 and 6 are written but hidden. Another call adds six more identical ranges, making twelve. With the new code, the constructor adds exactly four ranges, rows 1–2 and 3–6 in columns NODE and CPUNAME. All six DBReq cells are visible, and later refreshes add nothing.

Now take {2, 0, 2}. Today node 1 yields GridRangeInfo.Cells(3, 1, 2, 1) and its siblings for columns 2 and 3. These are inverted ranges around rows 2 and 3, which belong to nodes 0 and 2. Node 1's alignment lands on row 3, node 2's first row. With the new code node 1 is skipped, node 0 gets rows 1–2 and node 2 gets rows 3–4.

Nothing else about UpdateStatusInfo changes. It still writes Node, CPU Name and Core for every row, writes DBReq per core only in m_IsPossum mode, writes DBRdy, and fills "n/a" into the advanced columns for cores that are not ready. It still ends with ResizeControls. When m_IsPossum is false, the DBReq column is hidden exactly as before, and leaving an unmerged hidden column changes nothing on screen.

I also need to keep the comments honest. The class header should say the constructor groups each node's rows once. UpdateStatusInfo's summary should say it leaves the grouping alone. The inline remark about "the covered range below" no longer has a range below it, so it should refer to the node's merged CPU Name cell. I will add a short note at the DBReq write explaining why that column is not merged. The old example comment tied to the removed block goes with it, and its numbers reappear, corrected to two columns, on the new method.

A test should construct the control on a platform with at least one multi-core node and check several things. The DBReq column must not be part of any covered range. The number of covered ranges must equal two per node with more than one core. That number must stay the same after the refresh path runs again. With a zero-core node in the middle, the ranges must stay within each node's own rows. The existing expectations still hold: RowCount equals the core total, and a ready core's DBRdy cell reads "1".

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that shows one grid row per processor core, grouped by node, with
  * debug-state columns such as DBReq, DBRdy, SMM, operating mode, BSP/AP, breakpoint status and L2
- * size. The constructor builds the column headers and sizes the grid to the total core count. It
+ * size. The constructor builds the column headers, sizes the grid to the total core count and
+ * merges the Node and CPU Name cells of each node's rows once. It
  * then fills the basic columns through UpdateStatusInfo and subscribes to JTAG events.
  * UpdateAdvancedInfo reads registers only from cores whose DBReadyState is true, and marks the
  * others "n/a". Every method walks CoresPerNode node by node and core by core, so row 1 is node 0
@@ -119,6 +120,10 @@
                 }
             }
 
+            // Group each node's rows once; UpdateStatusInfo runs again on every refresh, so the
+            // merged cells cannot be built there without piling up duplicate ranges.
+            GroupNodeRows();
+
             // Query for platform status at startup
             JTagOperation.IsDBReadyAssertedAll();
 
@@ -143,7 +148,8 @@
         /// Fills the Node, CPU Name, Core, DBRdy and, in m_IsPossum mode, DBReq columns for every
         /// core in row order. For cores whose DBReadyState is false it also sets every advanced
         /// column to "n/a". Advanced cells of ready cores are left as they were, for
-        /// UpdateAdvancedInfo to fill.
+        /// UpdateAdvancedInfo to fill. The node grouping of the grid is not touched here; the
+        /// constructor builds it once through GroupNodeRows.
         /// </summary>
         protected void UpdateStatusInfo()
 		{
@@ -156,8 +162,8 @@
 				{
                     // Fill node information
                     statusGrid[core,(int)STATUS_FIELDS.NODE].Text       = pkg.ToString();
-                    // The node name is written on every row of the node, although the covered
-                    // range below shows only the first row's cell.
+                    // The node name is written on every row of the node, although the node's
+                    // merged CPU Name cell shows only the first row's text.
                     statusGrid[core,(int)STATUS_FIELDS.CPUNAME].Text    = (Platform.Current.NodeList[pkg] as Node).Name;
 
                     // Fill core information
@@ -165,7 +171,8 @@
 
                     if (m_IsPossum == true)
                     {
-                        // Get DBReq state
+                        // Get DBReq state. Each core has its own DBReq state and its own row, so
+                        // this column is never merged across the node.
                         if(JTagOperation.GetDBReqAsserted(JTagLib.Current.GetCpuMask(pkg, i)) == true )
                         {
                             statusGrid[core, (int)STATUS_FIELDS.DBREQ].Text = "1";
@@ -192,23 +199,47 @@
                     }
                     core++;
                 }
+            }
+            ResizeControls();
+        }
+
+        /// <summary>
+        /// Merges the Node and CPU Name cells over the rows of each node and centres their text
+        /// vertically. DBReq is not merged because every core has its own DBReq state in its own
+        /// row. Called once by the constructor after RowCount is set. With CoresPerNode {2, 4}
+        /// the ranges cover rows 1–2 and 3–6 in the Node and CPU Name columns; a node with one
+        /// core needs no range, and a node with no cores owns no rows and is skipped.
+        /// </summary>
+        private void GroupNodeRows()
+        {
+            int firstRow = 1;
+            int[] cpuCount = Platform.Current.CoresPerNode;
+
+            for (int pkg = 0; pkg < cpuCount.Length; pkg++)
+            {
+                // A node without cores has no rows; covering it would give an inverted range
+                // touching the rows of its neighbours.
+                if (cpuCount[pkg] <= 0)
+                {
+                    continue;
+                }
+
+                int lastRow = firstRow + cpuCount[pkg] - 1;
 
                 // Cover rows of the same node together.
-                statusGrid.CoveredRanges.Add(GridRangeInfo.Cells( core - cpuCount[pkg], 1, core-1, 1 ));
-                // With CoresPerNode {2, 4}, core is 3 after node 0, so rows 1–2 are covered; after
-                // node 1 core is 7, so rows 3–6 are covered. The three ranges span columns 1, 2
-                // and 3, which are NODE, CPUNAME and DBREQ.
-                statusGrid.CoveredRanges.Add(GridRangeInfo.Cells( core - cpuCount[pkg], 2, core-1, 2 ));
-                statusGrid.CoveredRanges.Add(GridRangeInfo.Cells( core - cpuCount[pkg], 3, core-1, 3 ));
-
-                // Fill the node information in the middle
-                statusGrid[core - cpuCount[pkg], (int)STATUS_FIELDS.NODE].VerticalAlignment = GridVerticalAlignment.Middle;
+                if (lastRow > firstRow)
+                {
+                    statusGrid.CoveredRanges.Add(GridRangeInfo.Cells( firstRow, (int)STATUS_FIELDS.NODE, lastRow, (int)STATUS_FIELDS.NODE ));
+                    statusGrid.CoveredRanges.Add(GridRangeInfo.Cells( firstRow, (int)STATUS_FIELDS.CPUNAME, lastRow, (int)STATUS_FIELDS.CPUNAME ));
+                }
+
                 // A covered range displays its top-left cell, so the alignment is set on the
-                // node's first row, core - cpuCount[pkg].
-                statusGrid[core - cpuCount[pkg], (int)STATUS_FIELDS.CPUNAME].VerticalAlignment = GridVerticalAlignment.Middle;
-                statusGrid[core - cpuCount[pkg], (int)STATUS_FIELDS.DBREQ].VerticalAlignment = GridVerticalAlignment.Middle;
-            }
-            ResizeControls();
+                // node's first row.
+                statusGrid[firstRow, (int)STATUS_FIELDS.NODE].VerticalAlignment = GridVerticalAlignment.Middle;
+                statusGrid[firstRow, (int)STATUS_FIELDS.CPUNAME].VerticalAlignment = GridVerticalAlignment.Middle;
+
+                firstRow = lastRow + 1;
+            }
         }
 
         /// <summary>
